The help command on the report's settings views does nothing. Every view model exposes RunHelp and an overridable HelpName, but running the command is a silent no-op even when a view supplies a help name. Running help should open the help document named by the view, do nothing when no help name is given, and warn the user when the document cannot be opened.

Right now `RunHelp` lazily builds a `RelayCommand` whose action is `OnRunHelp()`, and `OnRunHelp` has an empty body. `HelpName` is virtual and defaults to `""`, so a derived view model such as `VmLayer` or `VmDistance` is clearly meant to override it with its own help reference. Even when one does, pressing the help button reaches an empty method and nothing happens. The plumbing for help exists, but the step that uses `HelpName` was never written. That is the defect.

The fix belongs in `OnRunHelp`. I want to keep `RunHelp`, its lazy creation and the `RelayCommand` type unchanged, because views probably bind to it by name. `HelpName` is documented only as "the value of the Help Command", so I treat it as what the shell should open: a local help file or an address. `Process.Start` with a `ProcessStartInfo` and `UseShellExecute = true` hands it to whatever viewer is associated with that kind of file, and it needs nothing beyond the standard library. I considered falling back to `HelpTopicDlg` when `HelpName` is empty, but that constant looks like a topic key rather than something that can be opened. Passing it to the shell would only produce an error for every view without help. An empty or whitespace `HelpName` therefore stays a no-op, which keeps today's behaviour for views that define no help. I also decided not to change the command's can-execute state. This file only ever constructs `RelayCommand` with a single action, and I do not want to guess at its other constructor overloads.

Failure needs care because this runs from a button click in a dialog. An unhandled exception there would probably take down the host. When the file does not exist or has no associated application, `Process.Start` with shell execute throws a `Win32Exception`, and `FileNotFoundException` can occur on some paths. I catch both and show a WPF `MessageBox` that names the help reference and the system message, through a small private static helper so the two catch blocks don't repeat the dialog code. The `string.IsNullOrWhiteSpace` guard already prevents the `InvalidOperationException` that an empty file name would cause. This needs `using` directives for `System`, `System.ComponentModel`, `System.Diagnostics`, `System.IO` and `System.Windows`. WPF is already in play through `System.Windows.Input`.

For example, a view model that keeps the default `HelpName` of `""` does nothing today and will still do nothing. A view model that returns `C:\Help\Layers.pdf` currently does nothing. After the fix, the PDF opens in the associated reader. If that file is missing, the user sees a warning titled "Help" that starts "The help topic 'C:\Help\Layers.pdf' could not be opened." and includes the system's reason.

A test should cover three cases. An empty and a whitespace `HelpName` must start no process and show no dialog. A valid `HelpName` must reach the shell. An unopenable name must produce the warning rather than an exception escaping `RunHelp.Execute`.

@@ -1,3 +1,8 @@
+using System;
+using System.ComponentModel;
+using System.Diagnostics;
+using System.IO;
+using System.Windows;
 using System.Windows.Input;
 using System.Xml.Serialization;
 using MELMEVEX_AppCoreResources.Core;
@@ -90,6 +95,32 @@
 
 		private void OnRunHelp()
         {
+			// HelpName holds the help document (file path or address) for this view; an empty
+			// name means the view has no help of its own and there is nothing to open.
+			string helpName = HelpName;
+			if (string.IsNullOrWhiteSpace(helpName)) return;
+
+			try
+			{
+				Process.Start(new ProcessStartInfo(helpName) { UseShellExecute = true });
+			}
+			catch (Win32Exception ex)
+			{
+				ShowHelpError(helpName, ex);
+			}
+			catch (FileNotFoundException ex)
+			{
+				ShowHelpError(helpName, ex);
+			}
+		}
+
+		private static void ShowHelpError(string helpName, Exception ex)
+		{
+			MessageBox.Show(
+				"The help topic '" + helpName + "' could not be opened." + Environment.NewLine + ex.Message,
+				"Help",
+				MessageBoxButton.OK,
+				MessageBoxImage.Warning);
 		}
 
         #endregion Private Methods
